When the server turns down a race start, the quest screen goes on behaving as if the start were still under way: the back key does nothing until the screen is initialised again, even after the player closes the popup. Replaying a tutorial stage has the opposite gap, as its request is never treated as a start in progress. Nothing stops a second start or the on-screen menu, farm and return buttons while a request runs either. A start in progress should block all of these, and a failed one should hand the screen back with the departure button animating.

The screen already has a notion of a start being under way. `isStartQuest` is set in `StartQuest`, and its own summary says it is cleared by `Init` and that `OnEscape` does not go back while it is set. That works for a start that succeeds, because the scene then changes and the flag no longer matters. It does not work for a start that fails, because neither failure branch of `ConnectStartQuest` touches the flag.

Take a normal start that the server answers with `HttpStatus.BAD_REQUEST` and one of the known messages. Under the present lines `isStartQuest` becomes true in `StartQuest`, the popup for that message appears, and the coroutine ends with the flag still true. The player closes the popup and is back on a screen that looks usable, yet the back key is refused from then on. With the new lines the flag is false before the popup is chosen, so once the popup is gone the back key works again.

The comment above the flag's assignment says, in Japanese, that it suppresses repeated clicks, but `StartQuest` never reads it. If the confirm callback fires twice, for example `StartQuest(10, 1, 2)` called two times in a row, the present code sets true over true and launches two coroutines, each sending its own start request. With the check in `BeginStart` the first call gets true and proceeds, and the second gets false and returns without sending anything. The loading display probably hides most of this in practice, but the flag should do what its comment claims.

`StartTutorialSecondTime` has the mirror image of the problem. It launches its coroutine without marking anything, so during a replay request `isStartQuest` stays false and the back key is not held off by it. Leaving at that moment and then receiving a good response means `ChangeScene` to the race is still called, from a screen the player has already tried to leave. Routing it through the same `BeginStart` gives both kinds of start one rule, and they also exclude each other.

The on-screen buttons need the same rule as the back key. `OnClickRaceMenu` and `OnClickFarm` call `ChangeScene` straight away, and `OnClickReturn` either leaves for the race menu or steps back through the controller, with no regard to a pending start. I make all three return early while the flag is set. For the farm button the guard sits ahead of the scene change, so the controller is not put back to area selection for a move that never happens. `OnClickRace` gets the guard first of all, before it stops the departure animators, so an ignored press changes nothing on the screen.

I considered clearing the flag once at the end of `ConnectStartQuest`, next to `BaseSystem.HandlingException()`, since that line runs on every path. That is too broad: a successful start also arrives there, with the change to the race already requested or handed over, and the player could press something in that gap. Releasing only in the failure branches keeps the block in place for success, where `Init` remains the one to clear it, as it does today.

I also want the release to happen before anything else in those branches. What `HandlingException` does with a recorded exception lives outside this code, and it may well not return normally, so nothing important should wait until after it. Releasing before the popups matters too, because a popup's close handler could ask this scene to go back, and that request now passes through a guard in `OnClickReturn`.

Releasing means more than resetting a boolean. `OnClickRace` stops the departure animators for the whole confirm flow, and they come back only through a declined dialog or `OnClickCancle`. A failed start is another way out of that flow, so `ReleaseStart` calls `OnClickCancle` as well. `RaceRunCheck` already calls that method on this scene, so its name and behaviour stay as they are. It only switches animators on, so it does no harm if a popup's close handler calls it again.

Clearing the flag early has one side effect that needs handling. Today the stuck flag happens to refuse the back key while the `impossibleStart` popup is open. Once the flag is released, that accidental protection goes away, and whether the popup counts among the message boxes `OnEscape` collects depends on its type. I therefore add its active state explicitly to the conditions that block going back. The back key still returns false while that popup is up, as it does now. The end-period window should probably be covered by `raceRunCheck.isOpenWindow()`, which is worth confirming on the device.

A plain failure, such as a connection error or another status code, takes the last branch and gets the same release. It still records a generic exception when none is pending and still ends in `HandlingException`, so the error reporting is the same as before. The tutorial replay's failure branch follows the identical pattern. In both cases, if the error handling leaves the player on this screen, the screen is usable instead of half locked.

The flag's summary has to change with this, since `Init` is no longer the only place that clears it and the back key is no longer the only thing it stops. The comment on the animators in `OnClickRace` also needs to mention a failed start. No public signature changes, and no request, saved value or message differs. What a caller can notice is that the four button handlers do nothing while a start is pending, and that a second start is dropped.

Tests should pin down the transitions of the flag. After a bad request and after a generic failure, a new start must be accepted, the animators must be enabled, and `OnEscape` must go back once no popup is open; with the `impossibleStart` popup active it must return false. While a request is pending, for both a normal start and a replay, a second start must send nothing and the menu, farm and return handlers must request no scene change. After a success the flag must still be set until `Init` runs.

@@ -95,7 +95,9 @@
 	private bool isPlayOpenAnim;
 
 	/// <summary>
-	/// Set by StartQuest and cleared by Init; while set, OnEscape does not go back.
+	/// Set by BeginStart for a normal start or a tutorial replay, and cleared by Init or, when the
+	/// start fails, by ReleaseStart. While set, no second start is accepted and neither OnEscape
+	/// nor the menu, farm and return buttons leave the screen.
 	/// </summary>
 	private bool isStartQuest;
 
@@ -121,8 +123,14 @@
 
 	public void OnClickRace()
 	{
+		// A press while a start is underway is ignored before anything on screen changes.
+		if (this.isStartQuest)
+		{
+			return;
+		}
+
 		// The departure animators stay stopped for the whole confirm flow and are restarted by a
-		// declined dialog or OnClickCancle.
+		// declined dialog, a failed start or OnClickCancle.
 		for (int i = 0; i < departureButtonAnimators.Length; ++i)
 		{
 			departureButtonAnimators[i].enabled = false;
@@ -168,11 +176,23 @@
 
 	public void OnClickRaceMenu()
 	{
+		// A pending start may still change to the race scene, so the screen is not left now.
+		if (this.isStartQuest)
+		{
+			return;
+		}
+
 		ChangeScene(Constants.SCENE_RACE_MENU);
 	}
 
 	public void OnClickFarm()
 	{
+		// Same rule as OnClickRaceMenu; the controller's scene is left alone as well.
+		if (this.isStartQuest)
+		{
+			return;
+		}
+
 		ChangeScene(Constants.SCENE_FARM);
 		// The controller is put back to area selection after the scene change is requested.
 		questController.scene = QuestController.Scene.AreaSelect;
@@ -180,6 +200,12 @@
 
 	public void OnClickReturn()
 	{
+		// The on-screen button follows the same rule as OnEscape while a start is underway.
+		if (this.isStartQuest)
+		{
+			return;
+		}
+
 		// When the controller reports a scene return, leaves for the race menu; otherwise the
 		// controller handles the step back.
 		if (this.questController.GetIsSceneReturn())
@@ -218,6 +244,7 @@
 			messageBoxes.Length > 0 ||
 			this.raceRunCheck.isOpenWindow() ||
 			(this.openingAnim != null && this.openingAnim.gameObject.GetActive()) ||
+			this.impossibleStart.gameObject.activeInHierarchy ||
 			this.questController.IsAcitveNewAreaOpen() ||
 			CommonScene.GetInstance().IsActiveEffect()||
 			TutorialScreen.Instance.GetIsBlock())
@@ -556,10 +583,33 @@
 		return UserData.GetPlayerData().isShowQuestProduction || this.clearCount >= 2 || TutorialScreen.Instance.GetIsTutorial();
 	}
 
+	private bool BeginStart()
+	{
+		// Returns false when a start is already underway; the caller must then send nothing.
+		if (this.isStartQuest)
+		{
+			return false;
+		}
+		this.isStartQuest = true;
+		return true;
+	}
+
+	private void ReleaseStart()
+	{
+		// Hands the screen back after a failed start: a new start and going back are allowed
+		// again, and the departure animators stopped by OnClickRace run again. A successful start
+		// is not released, because the scene change is already on its way.
+		this.isStartQuest = false;
+		this.OnClickCancle();
+	}
+
 	private void StartQuest(int stageId, int stageNumber, int areaId)
 	{
 		//再度のクリックを抑制
-		isStartQuest = true;
+		if (!BeginStart())
+		{
+			return;
+		}
 
 		base.StartCoroutine(ConnectStartQuest(stageId, stageNumber, areaId));
 	}
@@ -659,6 +709,9 @@
 		}
 		else if (connection.responseCode == HttpStatus.BAD_REQUEST)
 		{
+			// Released before any popup opens, so its close handling finds the screen usable.
+			ReleaseStart();
+
 			// Known bad-request messages show their own popups; any other message records a
 			// generic exception.
 			switch (connection.GetResponse().message)
@@ -688,6 +741,8 @@
 		}
 		else
 		{
+			ReleaseStart();
+
 			if (BaseSystem.GetException() == null)
 			{
 				BaseSystem.SetException(new Exception());
@@ -699,6 +754,12 @@
 
 	private void StartTutorialSecondTime(int stageId, int stageNumber, int areaId)
 	{
+		// A replay counts as a start in progress just like StartQuest.
+		if (!BeginStart())
+		{
+			return;
+		}
+
 		base.StartCoroutine(ConnectStartTutorialSecondTime(stageId, stageNumber, areaId));
 	}
 
@@ -735,6 +796,8 @@
 		}
 		else
 		{
+			ReleaseStart();
+
 			if (BaseSystem.GetException() == null)
 			{
 				BaseSystem.SetException(new Exception());
